Code outside the text snippet cannot ask for its rectangle to be fitted to the words it holds, and a text line offers nothing comparable. When word coordinates change, callers have to work out the boxes themselves. Let callers refit a snippet to its words and a line to its snippets on request. A snippet holding any word without a size must keep its current rectangle.

The snippet already has UpdateBoundingRectangle, but it is private, so a caller that moves or resizes a word has to work out the box itself to bring it back in step. The line has no counterpart. Elsewhere in the program, the paragraph analysis assigns Left, Top, Width and Height to snippets from values of its own and sets line heights the same way. That is fine when a layout is first built, but awkward for refitting one that already exists.

I want the existing snippet method to be the thing callers use, so I make it public rather than write a second calculation beside it. The line gets a method of the same name that first refits each snippet and then takes the smallest Left and Top and the largest Right and Bottom among them. Doing the snippets first matters, because otherwise the line would be fitted to boxes that are themselves stale. I do not run either method from a constructor or from saving. A line's height is sometimes set from its surrounding container, so an automatic refit could quietly tighten a rectangle that was chosen on purpose.

Opening the snippet method up exposes a gap in its guard. The comment there says a snippet is ignored when not all rectangle information was parsed, yet the condition looks only at firstWord. Take a first word at 10, 20 sized 40 by 12 and a second with all coordinates zero. The present condition is false, so the method carries on, and the zeros of the second word probably drag the left and top edges to 0. With the check covering every word, the method returns and the rectangle stays as it was. If the second word is instead at 60, 20 sized 30 by 12, both conditions let the work proceed, and the box should come out at 10, 20 sized 80 by 12.

For the line, suppose that snippet sits next to one at 120, 18 sized 30 by 15. The line becomes Left 10, Top 18, Width 140 and Height 15, since the lowest bottom is 33. A snippet with zero width or height is left out of the line's extent, because it would pull the edges in the same way an unsized word does. If no snippet has a size, or there are none, the line keeps its rectangle. A snippet whose own refit is refused still counts with the box it already has, as that is the best information available.

Tests should pin down both examples, the unsized word in first and in later position, an empty line, and a line mixing sized and unsized snippets. One point still has to be checked: whether a Phrase carries its own width and height. If it does not, a snippet containing one simply keeps its box, which is the safe outcome.

@@ -555,6 +555,33 @@
 
         #endregion public properties
 
+        #region public methods
+
+        /// <summary>
+        /// Fits the snippets to their words, then this line to its snippets.
+        /// Snippets without a size do not count; if no snippet has one, the line keeps its rectangle.
+        /// </summary>
+        public void UpdateBoundingRectangle()
+        {
+            foreach (TextSnippet snippet in _snippets)
+            {
+                snippet.UpdateBoundingRectangle();
+            }
+
+            List<TextSnippet> sizedSnippets = _snippets.Where(s => s.Width != 0 && s.Height != 0).ToList();
+            if (sizedSnippets.Count == 0)
+            {
+                return;
+            }
+
+            Left = sizedSnippets.Min(s => s.Left);
+            Top = sizedSnippets.Min(s => s.Top);
+            Width = sizedSnippets.Max(s => s.Right) - Left;
+            Height = sizedSnippets.Max(s => s.Bottom) - Top;
+        }
+
+        #endregion public methods
+
         #region internal methods
 
         internal void internalSave(XmlTextWriter writer)
@@ -813,9 +840,13 @@
 
         #endregion public properties
 
-        #region private methods
-
-        private void UpdateBoundingRectangle()
+        #region bounding rectangle
+
+        /// <summary>
+        /// Fits the rectangle of this snippet to its words.
+        /// The rectangle is kept if there are no words or if any word has no size.
+        /// </summary>
+        public void UpdateBoundingRectangle()
         {
             if (Words.Count == 0) // zero shouldn't really happen, but anyway...
             {
@@ -826,7 +857,7 @@
 
             // look at first word and take the coordinates
             Word firstWord = Words[0];
-            if (firstWord.Width == 0 || firstWord.Height == 0)
+            if (Words.Any(w => w.Width == 0 || w.Height == 0))
             {
                 // not all bounding rectangle information was parsed, ignore this snippet
                 return;
@@ -853,6 +884,10 @@
             Height = bottom - top;
         }
         
+        #endregion bounding rectangle
+
+        #region private methods
+
         private void attachWordsToTextSnippet()
         {
             foreach (Word word in _words)
